A sinking ship should move as one continuous motion, and at present it does not. A hull that is already leaning when it dies snaps upright before it starts to roll, and one that has already capsized can end up hanging nearly upright while it barely sinks. When the roll reaches its limit, it stops dead and the slow settling turns into the full plunge within a single frame. Sinking should carry on from the ship's current lean and pass gradually into the plunge at any frame rate, over a time adjustable in the inspector. Completion may shift slightly as a result.

The roll is tracked in currentSideBank, a private float with no initial value, so it is zero when the sinking begins. SinkSides moves that number toward desiredSideBank and then writes it straight into the z angle of the hull. The x and y angles are read back from the transform each frame, but the roll is not. Whatever lean the ship had at the moment of death is therefore thrown away on the first active frame.

A leaning ship shows this plainly. Suppose the hull sits at z 340, which the present lines normalise to -20, with a plan to roll right at a rotationSpeed of 6 and a frame time of 0.02 seconds. The first step takes currentSideBank from 0 to 0.12, and the hull jumps from -20 to 0.12 in one frame. If the roll starts from the real angle, the same step goes from -20 to -19.88, which nobody can see.

The capsized case is worse than a visual jump. Take a hull at 120 with a plan to roll right and a threshold of 100. On the first frame currentBank is 120, so rotate becomes false, yet the angle written is the tracked one, about 0.12. On the next frame currentBank is 0.12, the threshold test fails, and the code falls into the slow branch. Since rotate is already false, the roll never resumes, and with SinkSpeed 1 that branch lowers the ship by only 0.05 units per second.

With the starting roll taken from the hull, that ship stays at 120, passes the threshold at once and goes on into the plunge. I read the angle in SinkShip, next to where the start height is saved, because both describe the state the ship dies in. Mathf.DeltaAngle from zero gives the signed form directly: 340 becomes -20 and 120 stays 120. That matches the range SinkSides already uses for currentBank, so the two numbers can be compared safely.

The second break comes at the threshold. In the present lines rotate goes false, which ends both roll and pitch at once, and in the same frame shipYside switches from SinkSpeed / 20 to SinkSpeed times ShipSize / 20. For a ShipSize of 40 and SinkSpeed 1 that is a leap from 0.05 to 2 units per second, forty times faster with nothing in between. The hull looks as if it hits a stop and is then dropped.

I want a single share that runs from 0 while settling to 1 in the full plunge and drives everything that changes at that point. The drop rate is interpolated between the two existing rates by that share, while the turning speed is scaled by what remains of it. Roll and pitch then die away exactly as the fall builds up. Blending only the drop would leave the abrupt stop of the roll, so both sides of the changeover have to follow the same value.

With a two second transition, the ship of size 40 drops at about 0.07 units per second on the first plunge frame of 0.02 seconds, since the share is then 0.01. After one second the rate is 1.025, and after two it is the full 2. The roll carries on for a few degrees past the threshold: at a rotationSpeed of 6 it gains roughly 6 more while it fades. Both end points of the drop rate stay what they are in the present lines.

That extra roll makes the threshold test fragile if it keeps being evaluated. With a long transition the hull could coast to 180, where a small rounding difference in the returned Euler angle turns it into roughly -180 and makes the test fail again. The present branch relies on the angle being frozen, and that no longer holds. I therefore let rotate act as a latch: the test runs only while it is true, and nothing turns it back on.

Left and right currently have separate copies of the same steps. The two roll blocks are identical, because desiredSideBank already carries the direction, and the two threshold branches differ only in sign. Adding the blend to each copy would double the places where they could drift apart. Multiplying currentBank by -1 for left or 1 for right gives one comparison that matches both present tests, given that the threshold is a positive angle. A left roll of -105 against a threshold of 100 passes, as it does now.

The threshold branches also set sinkSide to -0.3 or 0.3 for pitched plans. That has no effect, because pitchStep is computed only while rotate is true, and rotate has just been cleared. I leave those assignments out instead of bringing them to life. Turning them on would steepen the pitch just when it is supposed to fade, and it would be a new motion that nobody asks for.

There is one more frame rate problem in the same lines. shipYfrontandBack is refreshed only while rotate is true but is subtracted from the height on every frame, so after the threshold it keeps the amount of the last rolling frame. If that frame took 0.02 seconds at SinkSpeed 1, the value is 0.004 per frame; at later frames of 0.01 seconds it adds 0.4 units per second instead of the intended 0.2. Computing it on every frame for pitched plans keeps it at 0.2 whatever the frame time is.

The transition length should be a public field beside SinkSpeed, since it is a matter of feel, and a default of two seconds suits ships that roll at several degrees per second. The battle scene code adds this component to the player at runtime without configuring it, so the default has to work by itself. A zero or negative length needs its own path. Dividing a zero frame time by zero while the game is paused would give a value that is not a number, and that would end up in the position, so in that case the share simply becomes 1.

The time until Complete shifts a little. For the size 40 ship, the two second transition covers about two units where the present code covers four, so the depth is reached about one second later. A ship that dies already past its threshold gets there far sooner than it does today. A hull lying on the side opposite to its plan takes the long way round through upright, which is slow but continuous, and I keep the random side as it is. A ShipSize of zero still gives a plunge rate of zero, as in the present lines.

Tests should pin down the first active step from a lean of -20 and check that the angle changes by no more than one frame of roll. They should also start a hull at 120 and at -120 with the matching plan and confirm that it keeps its roll and reaches the full plunge rate. Beyond that, I would check that the drop rate never falls during the transition for a size 40 ship, that a zero length switches at once even with a zero frame time, and that a pitched ship falls equally far per second at two different frame times.

@@ -1,7 +1,8 @@
 /*
  * Sinks a ship once its death is triggered. SinkShip makes one random plan: a side to roll toward
- * and, in two of three cases, a forward or backward pitch. After that, Update rolls and lowers the
- * hull every frame and calls Complete once the ship has dropped far enough. SinkSides and
+ * and, in two of three cases, a forward or backward pitch. After that, Update rolls the hull on
+ * from the angle it has and lowers it every frame, easing from a slow settle into a fast plunge
+ * past a set roll, and calls Complete once the ship has dropped far enough. SinkSides and
  * CheckShipDepth do nothing until Start has found the root Ship component, one frame after
  * spawning.
  */
@@ -11,6 +12,8 @@
 public class ShipDeath : Death
 {
     public float SinkSpeed = 1.0f;
+    // Seconds the hull takes to go from settling to the full plunge; 0 switches at once.
+    public float PlungeEaseTime = 2.0f;
     [HideInInspector]
     public bool isSubmerged = false;
 
@@ -18,7 +21,10 @@
     private float currentForwardBank = 10.0f;
     private float desiredSideBank = -170.0f;
     private float currentSideBank;
+    // Turns false once at the threshold roll and stays false; the turning then fades out.
     private bool rotate = true;
+    // 0 while the hull settles, 1 in the full plunge.
+    private float plungeShare = 0.0f;
     private Transform Ship;
     private bool startSink;
     private float sinkWhenReachedRotation;
@@ -141,6 +147,9 @@
                 break;
         }
 
+        // Start from the roll the hull already has, as -180..180, so it does not jump upright.
+        currentSideBank = Mathf.DeltaAngle(0.0f, Ship.localEulerAngles.z);
+
         //save start y position
         startY = Ship.position.y;
     }
@@ -156,79 +165,45 @@
         // negative left threshold.
         currentBank = (currentBank > 180.0f) ? currentBank - 360.0f : currentBank;
 
-        if (rotate == true)
-        {
-            //Left
-            if (SinkOnSide == 1)
+        // -1 for left and 1 for right, so both sides share the same steps. The check runs only
+        // until it first succeeds, so a roll that fades out near 180 cannot undo the plunge.
+        float side = (SinkOnSide == 1) ? -1.0f : 1.0f;
+        if (rotate == true && currentBank * side > sinkWhenReachedRotation)
+        {
+            rotate = false;
+        }
+
+        if (rotate == false)
+        {
+            if (PlungeEaseTime > 0.0f)
             {
-                if (desiredSideBank != currentSideBank)
-                {
-                    currentSideBank = Mathf.MoveTowards(currentSideBank, desiredSideBank, Time.deltaTime * rotationSpeed);
-                }
+                plungeShare = Mathf.MoveTowards(plungeShare, 1.0f, Time.deltaTime / PlungeEaseTime);
             }
-
-            //Right
-            if (SinkOnSide == 2)
+            else
             {
-                if (desiredSideBank != currentSideBank)
-                {
-                    currentSideBank = Mathf.MoveTowards(currentSideBank, desiredSideBank, Time.deltaTime * rotationSpeed);
-                }
+                plungeShare = 1.0f;
             }
         }
 
+        // The roll and the pitch fade out as the plunge fades in.
+        float turnSpeed = rotationSpeed * (1.0f - plungeShare);
+        currentSideBank = Mathf.MoveTowards(currentSideBank, desiredSideBank, Time.deltaTime * turnSpeed);
+
         //Sink forwards or backwards
-        if (rotate == true)
-        {
-            if (SinkForwardsOrBackwards != 0)
-            {
-                // With sinkSide -0.2 and rotationSpeed 8, pitchStep is -0.16 per second of frame
-                // time; times currentForwardBank 10, the x angle rises about 1.6 degrees per
-                // second.
-                pitchStep = sinkSide * rotationSpeed / 10 * Time.deltaTime;
-                shipYfrontandBack = Time.deltaTime * SinkSpeed / 5;
-            }
-        }
-
-        //Left
-        if (SinkOnSide == 1 && currentBank < -sinkWhenReachedRotation && currentBank < 0)
-        {
-            // Past the threshold, rolling and pitching stop and currentSideBank freezes, so this
-            // branch keeps matching on later frames. The drop becomes SinkSpeed * ShipSize / 20
-            // per second, for example 1 * 40 / 20 = 2 units per second.
-            rotate = false;
-            shipYside = Time.deltaTime * SinkSpeed * (shipRoot.ShipSize / 20);
-
-            if (SinkForwardsOrBackwards == 1)
-            {
-                sinkSide = -0.3f;
-            }
-            else if (SinkForwardsOrBackwards == 2)
-            {
-                sinkSide = 0.3f;
-            }
-        }
-        //Right
-        else if (SinkOnSide == 2 && currentBank > sinkWhenReachedRotation)
-        {
-            rotate = false;
-            shipYside = Time.deltaTime * SinkSpeed * (shipRoot.ShipSize / 20);
-
-            if (SinkForwardsOrBackwards == 1)
-            {
-                sinkSide = -0.3f;
-            }
-            else if (SinkForwardsOrBackwards == 2)
-            {
-                sinkSide = 0.3f;
-            }
-        }
-        else
-        {
-            // Before the threshold the hull settles slowly; SinkSpeed 1 gives 0.05 units per
-            // second.
-            shipYside = Time.deltaTime * SinkSpeed / 20;
-        }
+        if (SinkForwardsOrBackwards != 0)
+        {
+            // With sinkSide -0.2 and turnSpeed 8, pitchStep is -0.16 per second of frame time;
+            // times currentForwardBank 10, the x angle rises about 1.6 degrees per second.
+            pitchStep = sinkSide * turnSpeed / 10 * Time.deltaTime;
+            shipYfrontandBack = Time.deltaTime * SinkSpeed / 5;
+        }
+
+        // Before the threshold the hull settles slowly; SinkSpeed 1 gives 0.05 units per second.
+        // The full plunge drops SinkSpeed * ShipSize / 20 per second, for example
+        // 1 * 40 / 20 = 2 units per second.
+        float settleRate = SinkSpeed / 20;
+        float plungeRate = SinkSpeed * (shipRoot.ShipSize / 20);
+        shipYside = Time.deltaTime * Mathf.Lerp(settleRate, plungeRate, plungeShare);
 
         Ship.position = new Vector3(Ship.position.x, Ship.position.y - shipYside - shipYfrontandBack, Ship.position.z);
         Ship.localEulerAngles = new Vector3(transform.localEulerAngles.x - pitchStep * currentForwardBank, transform.localEulerAngles.y, currentSideBank);
